The list of actions and their assigned keys can only be read on screen; there is no way to get it out of the window. Pressing Ctrl+C in the list should copy the whole table, headings included, as tab-separated text, so users can keep or share a reference of their controls.

The list view runs in details view, and the only input it reacts to through a handler wired here is a double-click. Nothing listens for keys, so Ctrl+C in the list puts nothing on the clipboard. Someone who wants a cheat sheet of their controls has to retype it or take a screenshot, even though the text is already sitting in the rows.

I handle KeyDown on the list itself, so the shortcut applies only while the list has focus and needs no new button or caption. I copy every row rather than the selected one, because the aim is a reference of all controls, and this also works with nothing selected. I read the text from the rows instead of walking CActionList again, so the clipboard carries exactly what the user sees, including values refreshed after an edit. Headings come from the columns, so they follow whatever captions those hold. Tabs between cells and one line per row paste cleanly into a spreadsheet or a text editor.

Take a table with one row whose five cells read Play, Space, None, an empty string and play. Today Ctrl+C leaves the clipboard as it was. With the handler, it holds a line with the five headings followed by a line with those five cells, the empty one showing as two adjacent tabs. An empty table gives just the heading line, so the text is never empty, which matters because Clipboard.SetText rejects an empty string. Plain C, or Ctrl+Shift+C, fails the exact KeyData comparison and passes through untouched.

The cell loop relies on each row having as many sub-items as there are columns, so anyone adding a column must also fill it. I suppress the key press so the list does not also treat the shortcut as typed input. If another program holds the clipboard, SetText can still throw, and I let that surface rather than pretend the copy worked. A test should pin the heading line, the row order, the preserved empty cell and the copy with no selection.

@@ -65,6 +65,7 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			//
 			// columnHeader1
 			//
@@ -141,6 +142,27 @@
 			lvi.SubItems.Add(act.GetSaveName());
 		}
 
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies the headings and all rows, whatever is selected, as tab-separated lines.
+			if(e.KeyData != (Keys.Control | Keys.C))
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			string[] cells = new string[listView1.Columns.Count];
+			for(int i=0; i<cells.Length; i++)
+				cells[i] = listView1.Columns[i].Text;
+			text.AppendLine(string.Join("\t", cells));
+			foreach(ListViewItem lvi in listView1.Items)
+			{
+				// Every row has one sub-item per column, the caption being the first.
+				for(int i=0; i<cells.Length; i++)
+					cells[i] = lvi.SubItems[i].Text;
+				text.AppendLine(string.Join("\t", cells));
+			}
+			Clipboard.SetText(text.ToString());
+			e.SuppressKeyPress = true;
+		}
+
 		private void ControlsForm_Shown(object sender, System.EventArgs e)
 		{
 			// Rows are added in the action list's index order, starting at index 0.
